When a card is the next rank for its suit and that suit already has a foundation pile, releasing it anywhere on the table sends it to that pile. The drop point is only checked while the suit has no pile yet. So a player who drags the next spade onto a tableau column, meaning to build there, loses the card to the foundation and gets the 15 points anyway. A card should go to a foundation only when it is released over a pile: an empty one for a new suit, or the suit's own pile after that.

FoundationCardDragD decides on a foundation target in four near-identical suit blocks. Each block first checks that the card is the next rank, for example dt.spadeCards == cp.no - 1. While the suit's flag, such as dt.spadeFlag, is still set, four tests follow. Each one asks whether a given pile is empty and whether dt.endPos lies inside that pile's drop box, which is twice valX across and twice valY up or down of the pile's screen centre. The first pile that passes is claimed: the suit position is copied from that pile's transform, the pile's empty flag is cleared, and the suit flag is cleared. The block then ends with "if(dt.spadeFlag == false)", which sets next, picks the target column and raises the stacking height.

The gap is in that last test. Once a suit owns a pile, its flag stays clear, and the block's own comment says that no position test is made after that. Where the player let go no longer matters. The rank check alone sets next, and the card is moved, scored, tagged "Dest" and recorded for undo. The caller in DrawTwo always gets true back, and dt.success marks a real move. A drag that the player meant for the tableau, probably handled after this call by the other drop scripts, is taken by the foundation first whenever the rank happens to fit.

Here is a concrete case on a 1000 by 600 screen, where Start gives valX 46 and valY 49.8. Suppose the ace of spades already sits on the pile whose screen centre is about (100, 500), and the player drags the two of spades out of column 3 and releases it at (600, 200) over another column. At present spadeFlag is false, so next becomes true, nextColumn becomes 10, and the card goes to the foundation. Under the new test the box around the spade pile spans x from 8 to 192, so 600 fails. next stays false, nothing is moved and no score is added. A release at (150, 470) lies within 92 pixels across and 99.6 pixels up or down of the centre, so it passes and the move goes ahead as before.

The fix is to require the drop point to lie over the suit's existing pile before the flag-clear branch sets a target. So "if(dt.spadeFlag == false)" becomes a test that the flag is clear and the drop point is over the pile at dt.spadePosition. The same applies to heartPosition, clubPosition and diamondPosition. The suit position is the right reference. It is the world position the block already uses to place the next card, it is set from the claimed pile's transform, and it is probably restored by the undo code along with the flags. So I do not need to keep a second record of which pile a suit owns inside this script, which undo would not know about.

That suit position is a world point, and dt.endPos is compared against screen points, so it has to go through Camera.main.WorldToScreenPoint first. This is how spPos and the others are built at the top of the method. The stored position drifts by 0.01 in y with each card placed. Since the piles grow towards the camera, that moves the screen centre very little compared with a box about 184 pixels wide, so I accept the drift rather than snapping back to the pile transform.

The same drop-box condition is already written out sixteen times, four per suit, as one long line of four comparisons. Adding a fifth copy per suit would make twenty, and any later change to the box would have to touch all of them alike. So I am pulling the comparison into one small method that takes a screen-space centre and tests dt.endPos against it with exactly the current bounds: strict greater-than and less-than against centre minus and plus 2 * valX and 2 * valY. A second small method takes a world position, converts it, and asks the first one. Each of the sixteen claim tests then reads as the flag check, the empty check and a call with spPos, hePos, clPos or diPos. Their meaning does not change, and the new own-pile test uses the same box by construction.

I thought about collapsing the four suit blocks into one routine that takes the suit's counters and flags. DrawTwo keeps them as separate per-suit members, though, so that would mean passing several of its fields by reference, or moving them into arrays it does not have. It would also touch far more than this behaviour needs. Keeping the four blocks and giving them shared tests is the smaller, safer step.

The claim order for a new suit stays the same: spade pile, heart pile, club pile, diamond pile. Each test is still guarded by the suit flag, so once one pile is claimed the later ones are skipped. After a claim in the same call, the suit position equals the claimed pile's transform position. Its screen point is then the same centre that just passed, so the new own-pile check passes too and the first card of a suit is placed exactly as it is today. The y increment still happens only inside the branch that chose a target. A rejected drop therefore does not push the stacking height up, and it did not before either, since a drop was rejected only while the suit flag was still set.

A rejected drop touches no other state. nextColumn stays 0 and next stays false, so the move block is skipped. No undo record is written, no column Top is decremented, dt.success is not set, and the shared cleanup at the end still turns the foundation colliders off and the dragged card's collider back on. The method still returns true on every path, and the caller's single call site keeps working unchanged.

One case needs care: a suit whose flag is clear but whose position was never set, if that state can arise at all. The test would then aim at whatever dt.spadePosition holds, probably the origin, and the move would usually be refused rather than made. That is the safer failure. It only matters if the flags and positions ever fall out of step, which the claim code itself never causes, since it clears a flag only after setting the position.

Two comments become false and have to change. The header says the drop point is checked only while the suit has no pile yet. The comment in the spade block says no position test is made once the flag is clear. Both should now say that the drop must lie over an empty pile for a new suit and over the suit's own pile after that. The new helpers get summaries in the same triple-slash style the fields use.

Tests should fix several things. The first card of each suit still claims the first empty pile whose box contains endPos, in the fixed order. A next-rank card released well outside its suit's pile box leaves the card, the column Top, the score, dt.success and the undo counters untouched. The same card released inside the box moves exactly as before, including the 0.01 rise in the stored position. A release exactly on the box edge, for example at centre.x plus 2 * valX, is rejected, as the strict comparisons already do today for new suits.

Finally, the behaviour of the other checks does not change. The rank test and the suit chosen from the first letter of the name are unchanged, and the raycast that flips the card underneath, the score of 15 and the first- and last-move timing all run only once a target is chosen, just as now. The only difference a player notices is that the foundation no longer takes cards released somewhere else on the table.

@@ -1,8 +1,9 @@
 /*
  * Handles dropping a single dragged card onto one of the four foundation piles.
  * FoundationCardDragD reads the dragged card and drop point from DrawTwo and the tableau column
- * stacks from CardGen. It checks that the card is the next rank for its suit and, while that suit
- * has no pile yet, that the drop point lies over an empty pile. On a move it records undo data in
+ * stacks from CardGen. It checks that the card is the next rank for its suit and that the drop
+ * point lies over a pile: an empty one while that suit has no pile yet, and the suit's own pile
+ * once it has one. On a move it records undo data in
  * UndoMoveD, pops the source column, places the card and plays a particle effect. It then raycasts
  * at the card that lay beneath it to turn it face up and retag it. The foundation colliders are
  * enabled only while the call runs.
@@ -213,34 +214,34 @@
 		{
 			// While spadeFlag is set, the suit has no pile yet: the first empty pile whose drop
 			// box holds endPos is claimed and the flag cleared, which skips the later tests. Once
-			// the flag is already clear, no position test is made and the card goes to the suit's
-			// existing pile.
-			if(dt.spadeFlag && dt.spadeEmpty && dt.endPos.x > spPos.x - (2 * valX) && dt.endPos.x < spPos.x + (2 * valX) && dt.endPos.y > spPos.y - (2 * valY) && dt.endPos.y < spPos.y + (2 * valY))
+			// the suit has a pile, endPos must also lie within that pile's drop box, so a card
+			// released elsewhere gets no foundation target.
+			if(dt.spadeFlag && dt.spadeEmpty && InDropBox(spPos))
 			{
 				dt.spadePosition = Spade.transform.position;
 				dt.spadeEmpty = false;
 				dt.spadeFlag = false;
 			}			
-			if(dt.spadeFlag && dt.heartEmpty && dt.endPos.x > hePos.x - (2 * valX) && dt.endPos.x < hePos.x + (2 * valX) && dt.endPos.y > hePos.y - (2 * valY) && dt.endPos.y < hePos.y + (2 * valY))
+			if(dt.spadeFlag && dt.heartEmpty && InDropBox(hePos))
 			{
 				dt.spadePosition = Heart.transform.position;
 				dt.heartEmpty = false;
 				dt.spadeFlag = false;
 			}
-			if(dt.spadeFlag && dt.clubEmpty && dt.endPos.x > clPos.x - (2 * valX) && dt.endPos.x < clPos.x + (2 * valX) && dt.endPos.y > clPos.y - (2 * valY) && dt.endPos.y < clPos.y + (2 * valY))
+			if(dt.spadeFlag && dt.clubEmpty && InDropBox(clPos))
 			{
 				dt.spadePosition = Club.transform.position;
 				dt.clubEmpty = false;
 				dt.spadeFlag = false;
 			}
-			if(dt.spadeFlag && dt.diamondEmpty && dt.endPos.x > diPos.x - (2 * valX) && dt.endPos.x < diPos.x + (2 * valX) && dt.endPos.y > diPos.y - (2 * valY) && dt.endPos.y < diPos.y + (2 * valY))
+			if(dt.spadeFlag && dt.diamondEmpty && InDropBox(diPos))
 			{
 				dt.spadePosition = Diamond.transform.position;
 				dt.diamondEmpty = false;
 				dt.spadeFlag = false;
 			}
 			// Raising y by 0.01 puts each new card on a pile slightly above the one before it.
-			if(dt.spadeFlag == false)
+			if(dt.spadeFlag == false && OverPile(dt.spadePosition))
 			{
 				next = true;
 				nextColumn = 10;
@@ -249,31 +250,31 @@
 		}
 		if(toc == 'h' && dt.heartCards == cp.no - 1)
 		{
-			if(dt.heartFlag && dt.spadeEmpty && dt.endPos.x > spPos.x - (2 * valX) && dt.endPos.x < spPos.x + (2 * valX) && dt.endPos.y > spPos.y - (2 * valY) && dt.endPos.y < spPos.y + (2 * valY))
+			if(dt.heartFlag && dt.spadeEmpty && InDropBox(spPos))
 			{
 				dt.heartPosition = Spade.transform.position;
 				dt.spadeEmpty = false;
 				dt.heartFlag = false;
 			}			
-			if(dt.heartFlag && dt.heartEmpty && dt.endPos.x > hePos.x - (2 * valX) && dt.endPos.x < hePos.x + (2 * valX) && dt.endPos.y > hePos.y - (2 * valY) && dt.endPos.y < hePos.y + (2 * valY))
+			if(dt.heartFlag && dt.heartEmpty && InDropBox(hePos))
 			{
 				dt.heartPosition = Heart.transform.position;
 				dt.heartEmpty = false;
 				dt.heartFlag = false;
 			}
-			if(dt.heartFlag && dt.clubEmpty && dt.endPos.x > clPos.x - (2 * valX) && dt.endPos.x < clPos.x + (2 * valX) && dt.endPos.y > clPos.y - (2 * valY) && dt.endPos.y < clPos.y + (2 * valY))
+			if(dt.heartFlag && dt.clubEmpty && InDropBox(clPos))
 			{
 				dt.heartPosition = Club.transform.position;
 				dt.clubEmpty = false;
 				dt.heartFlag = false;
 			}
-			if(dt.heartFlag && dt.diamondEmpty && dt.endPos.x > diPos.x - (2 * valX) && dt.endPos.x < diPos.x + (2 * valX) && dt.endPos.y > diPos.y - (2 * valY) && dt.endPos.y < diPos.y + (2 * valY))
+			if(dt.heartFlag && dt.diamondEmpty && InDropBox(diPos))
 			{
 				dt.heartPosition = Diamond.transform.position;
 				dt.diamondEmpty = false;
 				dt.heartFlag = false;
 			}
-			if(dt.heartFlag == false)
+			if(dt.heartFlag == false && OverPile(dt.heartPosition))
 			{
 				next = true;
 				nextColumn = 11;
@@ -282,31 +283,31 @@
 		}
 		if(toc == 'c' && dt.clubCards == cp.no - 1)
 		{
-			if(dt.clubFlag && dt.spadeEmpty && dt.endPos.x > spPos.x - (2 * valX) && dt.endPos.x < spPos.x + (2 * valX) && dt.endPos.y > spPos.y - (2 * valY) && dt.endPos.y < spPos.y + (2 * valY))
+			if(dt.clubFlag && dt.spadeEmpty && InDropBox(spPos))
 			{
 				dt.clubPosition = Spade.transform.position;
 				dt.spadeEmpty = false;
 				dt.clubFlag = false;
 			}			
-			if(dt.clubFlag && dt.heartEmpty && dt.endPos.x > hePos.x - (2 * valX) && dt.endPos.x < hePos.x + (2 * valX) && dt.endPos.y > hePos.y - (2 * valY) && dt.endPos.y < hePos.y + (2 * valY))
+			if(dt.clubFlag && dt.heartEmpty && InDropBox(hePos))
 			{
 				dt.clubPosition = Heart.transform.position;
 				dt.heartEmpty = false;
 				dt.clubFlag = false;
 			}
-			if(dt.clubFlag && dt.clubEmpty && dt.endPos.x > clPos.x - (2 * valX) && dt.endPos.x < clPos.x + (2 * valX) && dt.endPos.y > clPos.y - (2 * valY) && dt.endPos.y < clPos.y + (2 * valY))
+			if(dt.clubFlag && dt.clubEmpty && InDropBox(clPos))
 			{
 				dt.clubPosition = Club.transform.position;
 				dt.clubEmpty = false;
 				dt.clubFlag = false;
 			}
-			if(dt.clubFlag && dt.diamondEmpty && dt.endPos.x > diPos.x - (2 * valX) && dt.endPos.x < diPos.x + (2 * valX) && dt.endPos.y > diPos.y - (2 * valY) && dt.endPos.y < diPos.y + (2 * valY))
+			if(dt.clubFlag && dt.diamondEmpty && InDropBox(diPos))
 			{
 				dt.clubPosition = Diamond.transform.position;
 				dt.diamondEmpty = false;
 				dt.clubFlag = false;
 			}
-			if(dt.clubFlag == false)
+			if(dt.clubFlag == false && OverPile(dt.clubPosition))
 			{
 				next = true;
 				nextColumn = 12;
@@ -315,31 +316,31 @@
 		}
 		if(toc == 'd' && dt.diamondCards == cp.no - 1)
 		{
-			if(dt.diamondFlag && dt.spadeEmpty && dt.endPos.x > spPos.x - (2 * valX) && dt.endPos.x < spPos.x + (2 * valX) && dt.endPos.y > spPos.y - (2 * valY) && dt.endPos.y < spPos.y + (2 * valY))
+			if(dt.diamondFlag && dt.spadeEmpty && InDropBox(spPos))
 			{
 				dt.diamondPosition = Spade.transform.position;
 				dt.spadeEmpty = false;
 				dt.diamondFlag = false;
 			}			
-			if(dt.diamondFlag && dt.heartEmpty && dt.endPos.x > hePos.x - (2 * valX) && dt.endPos.x < hePos.x + (2 * valX) && dt.endPos.y > hePos.y - (2 * valY) && dt.endPos.y < hePos.y + (2 * valY))
+			if(dt.diamondFlag && dt.heartEmpty && InDropBox(hePos))
 			{
 				dt.diamondPosition = Heart.transform.position;
 				dt.heartEmpty = false;
 				dt.diamondFlag = false;
 			}
-			if(dt.diamondFlag && dt.clubEmpty && dt.endPos.x > clPos.x - (2 * valX) && dt.endPos.x < clPos.x + (2 * valX) && dt.endPos.y > clPos.y - (2 * valY) && dt.endPos.y < clPos.y + (2 * valY))
+			if(dt.diamondFlag && dt.clubEmpty && InDropBox(clPos))
 			{
 				dt.diamondPosition = Club.transform.position;
 				dt.clubEmpty = false;
 				dt.diamondFlag = false;
 			}
-			if(dt.diamondFlag && dt.diamondEmpty && dt.endPos.x > diPos.x - (2 * valX) && dt.endPos.x < diPos.x + (2 * valX) && dt.endPos.y > diPos.y - (2 * valY) && dt.endPos.y < diPos.y + (2 * valY))
+			if(dt.diamondFlag && dt.diamondEmpty && InDropBox(diPos))
 			{
 				dt.diamondPosition = Diamond.transform.position;
 				dt.diamondEmpty = false;
 				dt.diamondFlag = false;
 			}
-			if(dt.diamondFlag == false)
+			if(dt.diamondFlag == false && OverPile(dt.diamondPosition))
 			{
 				next = true;
 				nextColumn = 13;
@@ -535,4 +536,22 @@
 		// Returns true whether or not the card moved; dt.success marks a real move.
 		return true;
 	}
+	
+	/// <summary>
+	/// True when dt.endPos lies inside the drop box around a pile centre given in screen space,
+	/// that is strictly within 2 * valX across and 2 * valY up or down of it.
+	/// </summary>
+	bool InDropBox(Vector3 centre)
+	{
+		return dt.endPos.x > centre.x - (2 * valX) && dt.endPos.x < centre.x + (2 * valX) && dt.endPos.y > centre.y - (2 * valY) && dt.endPos.y < centre.y + (2 * valY);
+	}
+	
+	/// <summary>
+	/// True when dt.endPos lies over a suit's existing pile; the pile's world position is turned
+	/// into a screen point before the drop box test.
+	/// </summary>
+	bool OverPile(Vector3 pilePosition)
+	{
+		return InDropBox(Camera.main.WorldToScreenPoint(pilePosition));
+	}
 }
